Every navigation collection on tblProduct is maintained in two places: the constructor that fills it and the property that declares it, with well over a hundred lines between them. Nothing at a property shows whether a new product starts with an empty collection or with null, and tblProductCashingPrices, the one that starts null, is easy to miss. The constructor also assigns virtual members. Please simplify this so each collection's starting state is stated once and can be read at its declaration. New products must behave exactly as today, including tblProductCashingPrices starting null and barcodes keeping insertion order.

The tblProduct constructor does nothing but give starting values to navigation collections. It assigns eleven of them, ten as HashSet and tblProductBarcodes as a List, while each property is declared far below as a plain virtual auto-property. So every element type is spelled once at the declaration and again in the constructor, and the two lists have to be kept in step by hand.

They are already hard to compare. The constructor puts tblMeasurementUnitOfProductConversions before tblProducts, whereas the declarations place it after the two sale factor collections. tblProductCashingPrices is declared among the others but never assigned, and the only sign of that is a comment inside the constructor. Somebody reading the property itself has no reason to expect null there, which matters because calling Add on it for a fresh product throws a NullReferenceException.

There is a second awkwardness: all these properties are virtual, and the constructor assigns them through their setters. If a derived type overrides a setter, that override runs before the derived constructor body has. Entity Framework probably does derive proxy types from this class, since the header says it maps a row for that framework and the navigation members are virtual. I don't see a failure arising from it here, but it is a pattern I would rather not keep when the simpler form avoids it.

I will put the starting value on each declaration as an auto-property initializer. That leaves the constructor with an empty body, so it can go altogether. The class is not abstract and has no other constructor in view, so the implicit one is public and parameterless, just like the explicit one. Code that writes new tblProduct(), uses an object initializer, or creates the type through reflection continues to work.

I considered keeping the constructor and moving the assignments into a helper method, or merely reordering them to follow the declarations. Either way the starting state stays away from the property and every collection is still named twice. Lazy creation in the getters would be worse: it needs explicit backing fields and changes when the collection comes into being. The initializer is the smallest form that states each fact once.

tblProductCashingPrices has to stay as it is. It would be tempting to give it an empty HashSet for symmetry, but then a new product would report an empty collection where it reports null today, and other code may use that null to tell that prices have not been loaded. This is a simplification, not a change of results, so the property stays without an initializer and gets a comment directly above it that says so.

The choice of concrete types carries over too. tblProductBarcodes remains a List, because it keeps insertion order and accepts repeated entries, and the remark explaining that moves next to the property. The other ten remain HashSet. I drop the ElroTra.Entities qualifier on tblProductBarcode, since the class lives in that namespace and the property's own type already uses the short name, so both resolve to the same type.

Take a fresh product as the first example. Under the present lines, new tblProduct() gives tblProducts.Count of 0, tblProductBarcodes.Count of 0 and tblProductCashingPrices equal to null. Under the new lines the three values are the same: the first two come from the initializers, and the third is null because an auto-property without an initializer holds the default of its type. For the second example, I add one and the same barcode object twice to tblProductBarcodes. The List gives a Count of 2 now and a Count of 2 afterwards. Adding one sale factor article object twice to tblSaleFactorArticles goes into a HashSet in both versions, so with ordinary equality the Count is 1 both times.

One difference in timing deserves a thought. Constructor assignments run after the BaseEntity constructor, while initializers run before it and write the backing fields directly. That would matter only if the BaseEntity constructor looked at or replaced these collections, which is very unlikely for a general base class that would have to know about product members. It is still worth a glance before merging. For a derived type that overrides a setter, the override is no longer called during construction, which is the improvement I want.

The properties keep their names, types, accessors and virtual modifier, so the mapping and any later assignment through the setter are untouched. Entity Framework can still replace or fill a collection when it loads a row. Elsewhere in the program, tblProductGroupOutOfLevel holds a collection of tblProduct and tblSaleFactorReturnFromSaleArticle refers to a single one. Both use only the type name, so neither is affected. The one build requirement is a compiler that accepts auto-property initializers, meaning C# 6 or later; that is probably the case, but the project's language version should be checked.

The comments need care, because two of them become false. The file header says that the constructor creates the navigation collections, which was already slightly too broad given the null one. It should now say that they are created where they are declared, with tblProductCashingPrices named as the exception. The explanation that sat at the top of the constructor moves to the start of the collection group. Some of the declarations become very long with an initializer attached, so I put the initializer on a continuation line throughout.

A test should pin down the starting state, since that is the whole contract here. It would create a product and assert that each of the eleven collections is non-null and empty, and that tblProductCashingPrices is null. It should also add two barcodes in a known order, then one of them again, and assert three entries in that order. Finally, two separate products should not share a collection: adding to tblSalePriceArticles on one must leave the other at 0. Initializers run per instance, so this holds, and it guards against someone later turning them into shared static values.

@@ -1,10 +1,10 @@
 /*
  * Maps one product row of the tblProduct table for Entity Framework. A row holds keys to its
  * level, type, unit, exhibition and out-of-level group, its codes and barcode, prices as whole
- * long amounts, parameter flags and production figures. The constructor creates the navigation
- * collections, so code can add invoice lines, price rows, barcodes and related products to a new
- * product before it is saved. Four NotMapped members carry figures used on screen that never reach
- * the database.
+ * long amounts, parameter flags and production figures. Every navigation collection except
+ * tblProductCashingPrices is created where it is declared, so code can add invoice lines, price
+ * rows, barcodes and related products to a new product before it is saved. Four NotMapped members
+ * carry figures used on screen that never reach the database.
  */
 using System;
 using System.Collections.Generic;
@@ -16,32 +16,6 @@
     [Table("tblProduct")]
     public class tblProduct : BaseEntity
     {
-        public tblProduct()
-        {
-            // Each collection made here starts empty rather than null, so callers can add to it at
-            // once. tblProductCashingPrices is the one collection member not created, so on a new
-            // instance it stays null until it is assigned or loaded.
-            tblComplimentary_Rel_Products = new HashSet<tblComplimentary_Rel_Product>();
-            tblComplimentary_Rel_ProductComplimentaries = new HashSet<tblComplimentary_Rel_ProductComplimentary>();
-            tblMeasurementUnitOfProductConversions = new HashSet<tblMeasurementUnitOfProductConversion>();
-            tblProducts = new HashSet<tblProduct>();
-
-            tblSaleFactorArticles = new HashSet<tblSaleFactorArticle>();
-            tblSaleFactorReturnFromSaleArticles = new HashSet<tblSaleFactorReturnFromSaleArticle>();
-
-
-            tblSaleParametersAssignToProducts = new HashSet<tblSaleParametersAssignToProduct>();
-            tblSalePriceArticles = new HashSet<tblSalePriceArticle>();
-            // Barcodes use a List, which keeps insertion order and accepts repeated entries. The
-            // HashSet members above reject an item that compares equal to one they already hold.
-            tblProductBarcodes = new List<ElroTra.Entities.tblProductBarcode>();
-
-            tblComplimentarySimples = new HashSet<tblComplimentarySimple>();
-            tblComplimentarySimples1 = new HashSet<tblComplimentarySimple>();
-
-
-        }
-
         public Guid ID { get; set; }
         /// <summary>
         /// ParentID is nullable, so a product may have no parent; through tblProduct1 and
@@ -138,25 +112,42 @@
         public virtual tblExhibition tblExhibition { get; set; }
         public virtual tblProductGroupOutOfLevel tblProductGroupOutOfLevel { get; set; }
 
+        // Each collection with an initializer starts empty rather than null, so callers can add to
+        // it at once. The HashSet ones reject an item that compares equal to one they already hold.
         public virtual ICollection<tblComplimentary_Rel_Product> tblComplimentary_Rel_Products { get; set; }
+            = new HashSet<tblComplimentary_Rel_Product>();
         public virtual ICollection<tblComplimentary_Rel_ProductComplimentary> tblComplimentary_Rel_ProductComplimentaries { get; set; }
+            = new HashSet<tblComplimentary_Rel_ProductComplimentary>();
         public virtual ICollection<tblProduct> tblProducts { get; set; }
+            = new HashSet<tblProduct>();
 
         public virtual ICollection<tblSaleFactorArticle> tblSaleFactorArticles { get; set; }
+            = new HashSet<tblSaleFactorArticle>();
         public virtual ICollection<tblSaleFactorReturnFromSaleArticle> tblSaleFactorReturnFromSaleArticles { get; set; }
+            = new HashSet<tblSaleFactorReturnFromSaleArticle>();
         public virtual ICollection<tblMeasurementUnitOfProductConversion> tblMeasurementUnitOfProductConversions { get; set; }
+            = new HashSet<tblMeasurementUnitOfProductConversion>();
         public virtual ICollection<tblSaleParametersAssignToProduct> tblSaleParametersAssignToProducts { get; set; }
+            = new HashSet<tblSaleParametersAssignToProduct>();
 
+        // The one collection member that is not created here: on a new instance it stays null until
+        // it is assigned or loaded.
         public virtual ICollection<tblProductCashingPrices> tblProductCashingPrices { get; set; }
 
         public virtual ICollection<tblSalePriceArticle> tblSalePriceArticles { get; set; }
+            = new HashSet<tblSalePriceArticle>();
 
 
+        // Barcodes use a List, which keeps insertion order and accepts repeated entries, unlike the
+        // HashSet members around it.
         public virtual ICollection<tblProductBarcode> tblProductBarcodes { get; set; }
+            = new List<tblProductBarcode>();
 
 
         public virtual ICollection<tblComplimentarySimple> tblComplimentarySimples { get; set; }
+            = new HashSet<tblComplimentarySimple>();
         public virtual ICollection<tblComplimentarySimple> tblComplimentarySimples1 { get; set; }
+            = new HashSet<tblComplimentarySimple>();
 
 
 
